When a BigEnemy is set up wrongly or meets an object it does not expect, it either fails far from the cause or gives no sign at all. An unknown `animatorName` quietly keeps the default egg sprites. An egg array with fewer than two sprites only breaks once the countdown starts. Hatching leaves no trace. A destroyed player that forces a new target search goes unreported. A "Player" with neither Player2 nor BigPlayer throws and leaves the enemy unable to strike again. Each of these cases should produce a clear console message that names the enemy and the cause. Nothing else about how the enemy behaves should change.

Start chooses the egg sprites with an if/else-if chain on `animatorName` covering Hamu, Dragon, Usagi, Morikuma and Gorira. The chain has no final else. Any other name keeps whatever `egg` array was assigned, and nothing says so. Right after the chain, `egg[0]` is read. Update later reads `egg[1]` on every play frame of the countdown once `bornCount` is at or below 3. An array with one sprite therefore passes Start and then throws IndexOutOfRangeException on each of those frames, and the trace points at Update, not at the configuration. I want a warning when the name matches no species. I also want an error in Start when the chosen array is null or shorter than two, and it should state the actual count.

Take `animatorName` "Neko" and an assigned egg array of one sprite as an example. Today there is no message, Start shows `egg[0]`, and the first play frame throws on `egg[1]`. With the new lines, Start logs a warning that "Neko" has no egg sprites and an error that the array needs 2 but has 1. The exception still happens in the same place, so behaviour stays the same, but the cause is already in the console. A Hamu enemy with a two-sprite array logs nothing new in Start.

The hatch branch in Update sets `isBorn = true` and reapplies the hatched scale and collider on every frame after the countdown. A message placed there naively would print every frame. I log only when `isBorn` is still false, which gives exactly one line at the transition. An enemy placed with `bornCount` 0 also passes through this branch on its first play frame. BossEnemy sets `bornCount = 0`, for example. So the wording says the enemy is now born and active rather than claiming it hatched from an egg, and it includes `animatorName` and `life` so the starting state is visible.

serchTag catches MissingReferenceException, calls `MainManager.ReSearchTag()` and recurses. This is correct recovery, but it is silent. If the rebuilt list still holds a destroyed object, the recursion repeats with no indication of why. One warning per retry, naming the enemy, makes the loop visible without changing the retry. I keep it a warning and not an error because recovering here is expected.

The strike in OnCollisionStay2D is the worst case. It sets `hitNow = true` and then calls `Player2.hit`, or falls back to `GetComponent<BigPlayer>().hit` for any other "Player". If the touching object carries neither component, the fallback throws NullReferenceException before `hitNow = false` runs. Every later call then returns early on `hitNow`, and the enemy never strikes anyone again. I check for the two components after the linecast test and before `hitNow` is set. If both are missing, I log an error naming both objects and return. `hitNow` stays false and `delayCount` keeps counting, so strikes on real players go on as normal. This is the one visible behaviour difference: the exception becomes a logged error and a skipped strike. The existing comment that `hitNow` stays set only during the hit call becomes true in every case. I also reword the fallback comment, because reaching it now means BigPlayer is known to be present.

I considered putting these checks in MainManager, where enemies are configured. Probably the scene table and MainManager both assign `animatorName`, `bornCount` and the sprite arrays directly, so the only place that sees the final combination is this Start. I also decided against logging each egg-phase hit ignored in `hit`. Players strike eggs routinely, and that would be noise, not diagnosis.

On edge cases, the collision error repeats on each physics step while the bad contact lasts. That is acceptable for a misconfiguration that should be fixed, and it still beats a stuck enemy. The sprite check also covers a null `egg`, which today fails at `egg[0]` with a NullReferenceException. The new error reports a count of 0 before that happens. All messages use `Debug`, which is already available through UnityEngine, so no import is needed.

A test should cover several cases. An unknown name with a two-sprite array should give only the warning. A one-sprite array should give the error with count 1. A countdown crossing zero across several frames should produce exactly one hatch line. A collision with a "Player" lacking both components should log once per contact step, leave `hitNow` false, and still let the next real player be struck once `delay` has passed.

@@ -129,6 +129,17 @@
             {
                 egg = goriraEgg;
             }
+            else
+            {
+                Debug.LogWarning("BigEnemy " + name + ": no egg sprites for animatorName \"" + animatorName + "\"; keeping the assigned egg array.");
+            }
+
+            // Report a short egg array here, where the cause is known, instead of only failing
+            // later in Update.
+            if(egg==null || egg.Length<2)
+            {
+                Debug.LogError("BigEnemy " + name + ": egg array for \"" + animatorName + "\" needs at least 2 sprites but has " + (egg==null ? 0 : egg.Length) + ".");
+            }
 
             // Needs the chosen array to hold at least two sprites, because Update later switches
             // to index 1.
@@ -181,6 +192,12 @@
             else
             {
                 //孵化
+                // Logged once at the transition; enemies placed already hatched report here on
+                // their first play frame.
+                if(isBorn==false)
+                {
+                    Debug.Log("BigEnemy " + name + " (" + animatorName + ") is born and active with life " + life + ".");
+                }
                 isBorn = true;
                 // Runs on every frame after hatching, not once. Hatching begins on the frame after
                 // the countdown reaches zero or below.
@@ -354,6 +371,7 @@
         {
             // Touching a destroyed player object lands here; after ReSearchTag the whole search
             // restarts from the beginning.
+            Debug.LogWarning("BigEnemy " + nowObj.name + ": destroyed player in playerObjs during target search; rebuilding the list and retrying.");
             MainManager.ReSearchTag();
             return serchTag(nowObj);
         }
@@ -599,6 +617,14 @@
             if (!isHit)
                 return;
 
+            // A "Player" with neither Player2 nor BigPlayer cannot be struck. Report it and skip,
+            // so `hitNow` is never left set by a failed strike.
+            if(col.gameObject.GetComponent<Player2>()==null && col.gameObject.GetComponent<BigPlayer>()==null)
+            {
+                Debug.LogError("BigEnemy " + name + ": touching Player " + col.gameObject.name + " has neither Player2 nor BigPlayer; strike skipped.");
+                return;
+            }
+
             // `hitNow` stays set only during the player's hit call.
             hitNow = true;
             if(col.gameObject.GetComponent<Player2>())
@@ -607,7 +633,7 @@
             }
             else
             {
-                // Any "Player" without Player2 is assumed to carry BigPlayer.
+                // The check above guarantees BigPlayer here.
                 col.gameObject.GetComponent<BigPlayer>().hit(this.gameObject);
             }
             // Resetting `delayCount` starts the wait before the next strike.
